UDP reception can stop for good after a single socket error. If waiting for the next datagram fails once, for instance with a connection reset caused by an earlier send to a closed port, the error is logged and the object never receives again, although its socket is still open. A receive that fails is also passed on for processing as if an empty datagram had arrived. Reception should continue until the socket is closed, recover from socket errors without flooding the log or spinning, and process only datagrams that really arrived. Closing should end reception quietly.

The receive callback does three jobs in one round: it finishes the pending receive, hands the data on, and posts the next receive. The third job is the weak link. The call to BeginReceiveFrom happens once, and if it throws, the outer handler writes the remote host and the exception to the system log and the callback ends. Its own comment says that no further receive is then posted. Nothing in the callback tries again.

That would be acceptable if a failure there always meant a dead socket, but with UDP it does not. On Windows, a datagram sent to a port where nobody listens can come back as a connection reset on the next receive call of the sending socket. The socket is healthy, one peer is merely absent. This class both sends and receives, so one missing device can probably silence reception from all the others.

The first job has a different fault. When EndReceiveFrom throws, the exception is logged, dataLength stays 0, and the round carries on into processing with the buffer as it is. The processing side cannot tell this from a genuine zero-length datagram. The source endpoint at that moment is also whatever the field held before, so the phantom datagram is credited to the previous sender.

Take a concrete case. A 48-byte datagram arrives and is processed, then the next receive completes with a connection reset. Under the present lines the processing step runs with length 0, the 48 old bytes still in the buffer, and the old sender as source. Under the new lines the exception is logged, StartReceive posts the next receive, and the callback returns before processing. A real datagram of length 0 still goes through, because the decision rests on whether EndReceiveFrom succeeded and not on the length.

The second case is the re-arm. Suppose BeginReceiveFrom throws one connection reset and would succeed if called again. Today that is the end of reception. With StartReceive the first attempt fails, the second succeeds, and the receive is pending again. I do not log an error that the very next attempt overcomes, since nothing was lost; only when a whole round of attempts fails does the last error go to the log, with the same "Remote Host : " entry before it as now.

Immediate retries alone are not enough. A network interface that is down fails every attempt within microseconds, so an endless loop would burn a thread, and a fixed limit followed by giving up would only postpone the permanent silence. I settle on ten immediate attempts and then a one-shot timer. The waits are 1000 ms, then 2000, 4000 and so on, up to 60000, and a successful post returns the wait to 1000. During a long outage that comes down to about one pair of log entries a minute.

Sleeping inside the callback would be simpler, but it would hold a thread pool thread for up to a minute. Turning off the connection reset report through an IO control code would handle that one error on one platform and leave the others as they are. Posting the retry from a timer covers every SocketException in the same way. The timer goes in a field, so that it is not collected before it fires and so that CloseSocket can stop it.

Closing needs care, because a retry mechanism must never outlive its socket. Today, when m_socket has been cleared, the callback runs into a null reference at EndReceiveFrom and again at the re-arm, and both land in the log. I read the field once into a local at the start and return if it is null. If the close is still in progress and the field is not yet cleared, the call should throw ObjectDisposedException, and that ends the round without a log entry too.

There is also the question of a socket that has been replaced rather than closed. StartReceive compares the socket it was given with the field before every attempt and returns when they differ. This covers processing code that closes the socket in the middle of a round, and a timer that fires after a close which it narrowly missed. In each case the late party does nothing, so no lock is needed around the timer; disposing it in CloseSocket is only tidiness.

A late result from an earlier socket of the same object is subtler. EndReceiveFrom on the new socket rejects it with an ArgumentException. The present code logs that and then posts a receive on the new socket, which would give it two pending receives sharing one buffer. I keep the log entry but stop there, on the assumption that whoever created the new socket also starts its reception, which is what the Receive method is for.

Errors other than SocketException from BeginReceiveFrom, such as a bad argument, are not retried. They point to a setup mistake that repetition will not cure, so they still reach the outer handler, are logged and end reception as before. On the timer path the outer handler is not on the stack, and an exception escaping a timer callback would bring down the process. RestartReceive therefore has its own catch with the same logging.

The callers should need no change. The derived TSocket posts the first receive itself, passing ReceiveCallback and itself as state, and the callback keeps its signature and still expects exactly that state. A failure of that first receive stays with the derived class. TIPInterface closes through CloseSocket, which returns the same status as before. The TheSocket setter now also resets the wait, so a fresh socket does not inherit a long delay from the one before it.

One limit remains. If BeginReceiveFrom keeps succeeding while every EndReceiveFrom fails, rounds follow each other without a pause, each with its log entry. The present code does the same, and on a connection reset each failure consumes one report, so the run ends by itself. Delaying after every failed receive would slow the common case, where the next datagram may already be waiting.

Tests should use loopback sockets and a stub for the media interface. A send to an unused port followed by a valid datagram should yield exactly one processing call with the right length and source, and a real zero-length datagram should yield one call with length 0. Closing with a receive pending should lead to no processing call. The delayed path is harder to reach from outside; a derived test class that replaces or closes the socket while a restart waits should see no receive posted on the old one.

@@ -47,7 +47,8 @@
         public abstract TStatus Initialize(IPEndPoint localEP, int remotePort, TProtocolType protocolType);
 
         /// <summary>
-        /// Begin receive
+        /// Begin receive. Once started, reception goes on until the socket is closed, even if
+        /// single receives fail with a socket error.
         /// </summary>
         public abstract void Receive();
 
@@ -152,7 +153,12 @@
             // The setter is protected, so only derived sockets create or replace the socket.
             // CloseSocket sets it back to null.
             get { return m_socket; }
-            protected set { m_socket = value; }
+            protected set
+            {
+                m_socket = value;
+                // A new socket does not inherit a long restart delay from the previous one.
+                m_restartDelay = FIRST_RESTART_DELAY;
+            }
         }
 
         /// <summary>
@@ -218,7 +224,7 @@
 
         #region Private Methods
         /// <summary>
-        /// Close socket
+        /// Close socket. A successful close also ends reception.
         /// </summary>
         /// <returns>Status 0 if the socket was closed, otherwise status -1</returns>
         public TStatus CloseSocket()
@@ -239,6 +245,7 @@
 				}
 				m_socket.Close();
 				m_socket = null;
+				StopRestartTimer();
 				retValue = (TStatus)0;
 			}
 			catch( Exception ex )
@@ -250,7 +257,8 @@
 
         /// ----------------------------------------------------------------------------------
         /// <summary>
-        /// receive call back
+        /// receive call back. Finishes the pending receive, hands the datagram on and waits for
+        /// the next one.
         /// </summary>
         /// ----------------------------------------------------------------------------------
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields")]
@@ -258,24 +266,46 @@
         {
 			if( result != null )
 			{
-                // AsyncState must be the TBaseSocket passed to BeginReceiveFrom. The re-arm below
+                // AsyncState must be the TBaseSocket passed to BeginReceiveFrom. StartReceive
                 // passes this same object.
                 TBaseSocket socket = ( TBaseSocket )result.AsyncState;
                 try
                 {
+                    // Use one socket for the whole round. Another thread may clear or replace
+                    // the field at any time.
+                    Socket current = socket.m_socket;
+                    if (current == null)
+                    {
+                        // Closed while the receive was pending.
+                        return;
+                    }
+
                     // Store length of data.
                     int dataLength = 0;
 
                     // Try to receive from socket.
                     try
                     {
-                        // A failed receive is logged only. dataLength stays 0 and the buffer is
-                        // still handed on for processing.
-                        dataLength = socket.m_socket.EndReceiveFrom(result, ref socket.m_srcEP);
+                        dataLength = current.EndReceiveFrom(result, ref socket.m_srcEP);
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // Closed while the receive was pending.
+                        return;
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        // The result belongs to an earlier socket of this object. Posting a
+                        // receive here would give the current socket a second receive loop.
+                        TOPBase.TLogMgr.TLogManager.UniqueInstance.WriteToSystemLog(ex);
+                        return;
                     }
                     catch (Exception ex)
                     {
+                        // No datagram arrived, so there is nothing to process. Wait for the next.
                         TOPBase.TLogMgr.TLogManager.UniqueInstance.WriteToSystemLog(ex);
+                        socket.StartReceive(current);
+                        return;
                     }
 
                     // Process received data.
@@ -289,45 +319,126 @@
                     }
                     catch (Exception ex)
                     {
-                        System.Text.StringBuilder sb = new StringBuilder("Remote Host : ");
-
-                        // The source endpoint may still be null if no receive ever completed.
-                        if (socket.m_srcEP != null)
-                        {
-                            sb.Append(socket.m_srcEP.ToString());
-                        }
-
-                        // The remote host is logged before the exception so the failing peer can
-                        // be identified. Processing errors never stop the receive loop.
-                        TOPBase.TLogMgr.TLogManager.UniqueInstance.WriteToSystemLog(sb.ToString());
-                        TOPBase.TLogMgr.TLogManager.UniqueInstance.WriteToSystemLog(ex);
+                        // Processing errors never stop the receive loop.
+                        socket.LogReceiveError(ex);
                     }
 
                     // Start waiting to receive again.
-                    socket.m_socket.BeginReceiveFrom(socket.ReceiveBuffer(),
-                                                     0,
-                                                     socket.m_iBufferSize,
-                                                     SocketFlags.None,
-                                                     ref socket.m_srcEP,
-                                                     new AsyncCallback(ReceiveCallback),
-                                                     socket);
+                    socket.StartReceive(current);
 
                 }
                 catch (Exception ex)
                 {
-                    // Reached if re-arming fails, for example after CloseSocket has cleared
-                    // m_socket. No further receive is then posted.
-                    System.Text.StringBuilder sb = new StringBuilder("Remote Host : ");
-
-                    if (socket.m_srcEP != null)
-                    {
-                        sb.Append(socket.m_srcEP.ToString());
-                    }
-
-                    TOPBase.TLogMgr.TLogManager.UniqueInstance.WriteToSystemLog(sb.ToString());
-                    TOPBase.TLogMgr.TLogManager.UniqueInstance.WriteToSystemLog(ex);
+                    // Reached if re-arming fails for a reason other than a socket error, for
+                    // example a bad argument. No further receive is then posted.
+                    socket.LogReceiveError(ex);
                 }
 			}
+        }
+
+        /// <summary>
+        /// Wait for the next datagram. Socket errors are retried at once a few times, then
+        /// again after a delay that grows while the errors last.
+        /// </summary>
+        /// <param name="socket">Socket to receive from</param>
+        private void StartReceive(Socket socket)
+        {
+            SocketException lastError = null;
+
+            for (int attempt = 0; attempt < MAX_START_ATTEMPTS; attempt++)
+            {
+                // Closed or replaced in the meantime, so this receive loop is over.
+                if (socket != m_socket)
+                {
+                    return;
+                }
+
+                try
+                {
+                    socket.BeginReceiveFrom(ReceiveBuffer(),
+                                            0,
+                                            m_iBufferSize,
+                                            SocketFlags.None,
+                                            ref m_srcEP,
+                                            new AsyncCallback(ReceiveCallback),
+                                            this);
+                    m_restartDelay = FIRST_RESTART_DELAY;
+                    return;
+                }
+                catch (ObjectDisposedException)
+                {
+                    return;
+                }
+                catch (SocketException ex)
+                {
+                    // Often caused by a single peer, for example a connection reset after a
+                    // send to a closed port. The socket itself is still usable.
+                    lastError = ex;
+                }
+            }
+
+            LogReceiveError(lastError);
+
+            // If the socket is closed before the timer fires, RestartReceive does nothing.
+            m_restartTimer = new System.Threading.Timer(new System.Threading.TimerCallback(RestartReceive),
+                                                        socket,
+                                                        m_restartDelay,
+                                                        System.Threading.Timeout.Infinite);
+            m_restartDelay = Math.Min(m_restartDelay * 2, MAX_RESTART_DELAY);
+        }
+
+        /// <summary>
+        /// Timer call back, tries again to wait for a datagram
+        /// </summary>
+        /// <param name="state">Socket the restart was scheduled for</param>
+        private void RestartReceive(object state)
+        {
+            Socket socket = (Socket)state;
+            if (socket != m_socket)
+            {
+                return;
+            }
+
+            try
+            {
+                StopRestartTimer();
+                StartReceive(socket);
+            }
+            catch (Exception ex)
+            {
+                // An exception must not leave a timer call back.
+                LogReceiveError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Release the restart timer, if there is one
+        /// </summary>
+        private void StopRestartTimer()
+        {
+            System.Threading.Timer timer = System.Threading.Interlocked.Exchange(ref m_restartTimer, null);
+            if (timer != null)
+            {
+                timer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Log the remote host, then the exception, so the failing peer can be identified
+        /// </summary>
+        /// <param name="ex">Exception to log</param>
+        private void LogReceiveError(Exception ex)
+        {
+            StringBuilder sb = new StringBuilder("Remote Host : ");
+
+            // The source endpoint may still be null if no receive ever completed.
+            if (m_srcEP != null)
+            {
+                sb.Append(m_srcEP.ToString());
+            }
+
+            TOPBase.TLogMgr.TLogManager.UniqueInstance.WriteToSystemLog(sb.ToString());
+            TOPBase.TLogMgr.TLogManager.UniqueInstance.WriteToSystemLog(ex);
         }
         #endregion Private Methods
 
@@ -388,6 +499,27 @@
         /// Buffer Size
         /// </summary>
         protected int BufferSize { get { return m_iBufferSize; } set { m_iBufferSize = value; } }
+
+        /// <summary>
+        /// Immediate attempts to post a receive before a delayed restart.
+        /// </summary>
+        private const int MAX_START_ATTEMPTS = 10;
+
+        /// <summary>
+        /// First and longest delay before a restart, in milliseconds.
+        /// </summary>
+        private const int FIRST_RESTART_DELAY = 1000;
+        private const int MAX_RESTART_DELAY = 60000;
+
+        /// <summary>
+        /// Delay before the next restart, in milliseconds.
+        /// </summary>
+        private int m_restartDelay = FIRST_RESTART_DELAY;
+
+        /// <summary>
+        /// Pending restart. Kept here so the timer is not collected before it fires.
+        /// </summary>
+        private System.Threading.Timer m_restartTimer;
         #endregion Private Fields
     }
 }
